When the player leaves the game and comes back, the first frame treats the whole absence as elapsed time. After ten minutes in the background, the next update is told that ten minutes have passed since the previous frame. Movement, timers and animations then jump, and the total game time includes the absence too. Game time should stand still while no frames are drawn, both across a pause and when the GL context has to be restored without one. The first frame afterwards should count as one ordinary, non-zero frame. Uninterrupted play must keep its present timing.

Each drawn frame builds its GameTime from a Stopwatch. It reads _clock.Elapsed as now, passes now and now minus _lastFrameTime to the constructor, and remembers now for the next frame. That is right as long as frames follow one another closely, because the difference between two readings is then the length of a frame.

The trouble is that a Stopwatch measures wall time and nothing on the pause path tells it otherwise. OnPause stops the view, pauses the game, runs what was posted and marks the device's context as lost, but it leaves the clock alone. The watch keeps counting while no frame is drawn, and the first OnDrawFrame afterwards charges the whole gap to a single update.

Take a last frame at 60 s on the watch, a ten-minute absence, and the next frame at 660 s. Today the game receives 660 s as its time and 600 s as the step. A frame 16 ms later gets 660.016 s and a step of 16 ms, so the step recovers at once, but whatever the game did with 600 s has already happened and the total stays ten minutes ahead.

The obvious remedy is to stop the watch in OnPause and start it again in OnResume. I don't like the second half of that. A resumed activity doesn't necessarily have a surface yet, for instance behind a lock screen, so time would run again before anything is drawn. Restoring the context after the return, which probably means reloading resources, would also count as play.

Stopping the watch also misses the other kind of break. OnSurfaceCreated can run with a game already present because the GL context went away without the activity pausing. By the time that callback arrives, part of the gap has already been counted, and stopping the watch there can't take it back.

So I prefer to let the watch run and correct for the break at the next frame. Something only has to note that the flow of frames was interrupted. When the next frame asks for its time, the clock works out how far the watch has got ahead of the game and subtracts that from then on. This covers the absence, the wait for a surface and the restore together, whatever their order.

The frame after a break needs some length. Zero is the purest answer, but a game may well divide by the step, for a frame rate or a velocity, and today's steps are in practice never zero. Repeating the previous step is possible, but that step might itself have been a long stall. A fixed sixtieth of a second is predictable, small and safe. TimeSpan.FromTicks with TicksPerSecond / 60 gives 166666 ticks, or 16.6666 ms, and avoids the rounding to whole milliseconds that FromSeconds does on some runtimes.

In the same example the new clock sees 660 s on the watch, a last game time of 60 s and a noted break. It sets the lead to 599.9833334 s, so the game gets 60.0166666 s with a step of 16.6666 ms. The frame 16 ms later reads 660.016 s, which becomes 60.0326666 s with a step of 16 ms. Without any break the lead stays zero, and both values are computed exactly as now.

The lead is recomputed from the watch and the last game time at each break, not added up, so several pauses in one session need no extra bookkeeping. Noting the same break twice is harmless, since it only sets a flag that the next frame clears. That matters because a pause is normally followed by a new context, so both places will report it. I still want both: the pause shouldn't depend on the context being recreated, and a context can be lost without a pause. If the game is paused before its first frame, that frame simply comes out at a sixtieth of a second.

Threads deserve a look, because the view's renderer callbacks run on its own GL thread while OnPause runs on the activity's. The note has to be made after _view.OnPause(), which waits until the GL thread has paused, so no frame can be reading the clock at that moment. The note in OnSurfaceCreated is on the GL thread itself. That ordering makes a lock unnecessary. The summary on OnPause says the game hears of the pause first, yet the view is in fact paused before it. Since I now rely on that order, the comment should describe it correctly, and the order itself stays.

I keep this in a small private class nested in the activity, because the watch, the last frame time, the lead and the flag only make sense together and nobody outside needs them. The activity's public and protected surface is untouched, so the derived activity that overrides the lifecycle methods and calls their base versions carries on as before. One difference does reach games: total game time no longer includes time away. Anything that wants real elapsed time, such as a daily reward, should be using the system clock, and it still has to be checked that no game code leans on the total for that.

Tests should pin down the arithmetic: uninterrupted readings give the same totals and steps as today, a noted break gives a step of exactly 166666 ticks, the following frame gets its true length, and a second break behaves like the first. The class reads a real Stopwatch, so an automated test would need a way to feed it readings, which I wouldn't add just for this. On a device, leaving the game for a minute in mid-motion and returning should show objects continuing from where they were.

@@ -17,11 +17,10 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(AndroidActivity).Name);
 
-        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly FrameClock _clock = new FrameClock();
         private AndroidPlatform _platform;
         private GLSurfaceView _view;
         private PassesCollection _passes;
-        private TimeSpan _lastFrameTime;
 
         public IPlatform Platform
         {
@@ -55,14 +54,17 @@
         }
 
         /// <summary>
-        /// The view gives up its surface, and with it the GL context. The game hears of the pause
-        /// first; no frame runs while paused, so what it posted to the game thread runs now.
+        /// The view stops drawing and gives up its surface, and with it the GL context. Only then does
+        /// the game hear of the pause; no frame runs while paused, so what it posted to the game thread
+        /// runs now, and the game's time stands still until the next frame.
         /// </summary>
         protected override void OnPause()
         {
             _view.OnPause();
             if (Game != null)
             {
+                // The view has stopped its GL thread, so no frame is reading the clock.
+                _clock.Interrupt();
                 Game.Pause();
                 _platform.GameThread.RunPending();
                 _platform.Device.LoseContext();
@@ -81,12 +83,14 @@
         }
 
         /// <summary>
-        /// The first surface creates the game; a later one (after a pause) is the GL context coming back.
+        /// The first surface creates the game; a later one is the GL context coming back, after a pause
+        /// or because the device lost it. The time without a context is not the game's time.
         /// </summary>
         public void OnSurfaceCreated(IGL10 gl, EGLConfig config)
         {
             if (Game != null)
             {
+                _clock.Interrupt();
                 _platform.Device.RestoreContext();
                 return;
             }
@@ -106,14 +110,65 @@
 
         public void OnDrawFrame(IGL10 gl)
         {
-            var now = _clock.Elapsed;
-            var time = new GameTime(now, now - _lastFrameTime);
-            _lastFrameTime = now;
+            var time = _clock.NextFrame();
             _platform.GameThread.RunPending();
             if (Game != null && !Game.IsDisposed)
             {
                 _passes.Do(time);
             }
         }
+
+        /// <summary>
+        /// Tells the game its time, which runs from frame to frame. A break in the frames is left out:
+        /// however long it was, the first frame after it counts as one ordinary frame.
+        /// </summary>
+        private sealed class FrameClock
+        {
+            /// <summary>
+            /// The length of the first frame after a break. Not zero, as a game may divide by it.
+            /// </summary>
+            private static readonly TimeSpan FrameAfterBreak = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
+            private readonly Stopwatch _watch = new Stopwatch();
+
+            // How far the watch is ahead of the game's time because of the breaks so far.
+            private TimeSpan _lead;
+
+            // The game's time at the last frame.
+            private TimeSpan _lastFrameTime;
+
+            private bool _interrupted;
+
+            public void Start()
+            {
+                _watch.Start();
+            }
+
+            /// <summary>
+            /// Notes a break: the time between the last frame and the next one is not the game's.
+            /// Must not be called while a frame is being drawn.
+            /// </summary>
+            public void Interrupt()
+            {
+                _interrupted = true;
+            }
+
+            /// <summary>
+            /// The time of the frame that begins now.
+            /// </summary>
+            public GameTime NextFrame()
+            {
+                var elapsed = _watch.Elapsed;
+                if (_interrupted)
+                {
+                    _lead = elapsed - _lastFrameTime - FrameAfterBreak;
+                    _interrupted = false;
+                }
+                var now = elapsed - _lead;
+                var time = new GameTime(now, now - _lastFrameTime);
+                _lastFrameTime = now;
+                return time;
+            }
+        }
     }
 }
